The SMS receiver page always lets the user add rows until all ten are in use. Some installations should accept fewer receivers than that. Today the only way to enforce a lower limit is to change the page itself, because ten is hard-coded wherever the add button is shown or hidden.

Make the number of receivers that can be added configurable by the code that hosts the page. The default should stay at ten, so existing screens behave as before. Rows that are already loaded should stay on the page; only adding new ones should respect the limit.

Three places decide whether the add button is visible, and all of them compare Theindex with the literal 10. The add handler collapses picbxAdd once Theindex reaches 10 after being incremented. ReloadData collapses it when the count of filled entries is 10 and otherwise shows it. DeleteClick_Event shows it again before removing a row, but only when Theindex was 10. Because these decisions are spread across three methods, each with its own comparison, a host cannot ask for a smaller ceiling. It would have to edit all three and keep them in agreement.

I want one number, owned by the page, that all three paths consult. I will expose it as a public MaxReceiverCount property backed by a field that defaults to 10. The setter clamps values to the range 1 to 10. The page has exactly ten ReceiverAndSms rows, and the add handler's switch only knows line1 to line10, so a limit above ten could never be met and a limit below one would make the page useless. The setter also refreshes the button right away, so setting the property after construction or after ReloadData takes effect without a reload.

The comparison itself moves into one private helper, UpdateAddButton. It shows picbxAdd when Theindex is less than the limit and collapses it otherwise. Using "less than" rather than the old equality is deliberate. ReloadData counts every filled entry, so a stored list can hold more receivers than a newly lowered limit allows. Theindex can then sit above the limit, and an equality test would leave the button visible in that state.

I considered simply replacing each literal 10 with the field and keeping the three hand-written blocks. The delete path shows why that does not work. Its current test runs before the count drops and asks "was the page full". With a limit of, say, 3 and Theindex at 5, deleting one row leaves 4, which is still at or over the limit, so the button must stay hidden. The right question is asked after Theindex has been decremented, not before. So in the delete handler I remove the early block and call the helper once after the if/else that either hides the last row or reopens the single remaining one.

In ReloadData the visibility is currently set before the block that handles an empty first entry. That block forces Theindex to 1 and opens row 1 for editing. With the default limit the order does not matter: Theindex is at most 9 before that block and 1 after it, and both are below 10. With a limit of 1, however, the button would be shown even though row 1 is now counted as in use. I will drop the if/else and call the helper at the very end of the method, after that block, so the decision always sees the final count. The early return for a null or empty list still happens before any of this, as it does now.

In the add handler the helper simply replaces the old check after Theindex is incremented. Right after a click the button was visible, so when the new count is still below the limit the helper re-asserts Visible and nothing changes. When the count reaches the limit, the button collapses. I will update the comment there, and the doc comment on theindex, because both mention 10 as the point where the button hides.

Here is one example. With the default limit of 10 and three filled entries, ReloadData leaves Theindex at 3 and the button visible, before and after the change. Now set MaxReceiverCount to 3 and load the same three entries. Today the button stays visible, because 3 is not 10, and a fourth row can be opened. With the new code the helper sees 3 not less than 3 and collapses the button. If the user then deletes one of those rows, Theindex drops to 2. Today the button is not touched because Theindex was not 10, though with the old code it was visible anyway. Under the new code it becomes visible again.

A second example is the single-row case. With Theindex at 1 and a limit of 1, deleting that row keeps Theindex at 1 and reopens the row for editing. The helper then keeps the button collapsed, so the user can refill the one permitted row but cannot add a second one. With the default limit the same delete leaves the button visible. That matches what the page probably shows today, since nothing hides it in that path.

Several things stay as they are. The limit does not hide or trim rows that ReloadData fills from receiverDefs, and it does not change the length of receiverDefs or how slots are padded. It does not touch the send-count range checked in IsNum, which is a separate rule. It also does not change the edit guard: adding while a row is open still shows the EditnowEdit message before anything else happens. Nothing is stored through configBL for the limit, so no saved format changes.

A test should check several cases: the default of 10 keeps today's visibility in all three paths; values such as 0 and 15 read back as 1 and 10; after loading more entries than the limit the button is hidden and stays hidden until enough rows are deleted to bring Theindex below the limit; and ReloadData with an empty first entry and a limit of 1 ends with the button collapsed.

@@ -44,10 +44,15 @@
         /// </summary>
         private int nowInEdit;            //当前正在编辑的界面
         /// <summary>
-        /// Number of rows in use, from 0 to 10; the add handler and ReloadData hide the add button
-        /// when it reaches 10.
+        /// Number of rows in use, from 0 to 10; the add, delete and reload paths hide the add
+        /// button while it is at or above maxReceiverCount.
         /// </summary>
         private int theindex;
+        /// <summary>
+        /// Most rows the add button may open, from 1 to 10; 10 by default, which is every row
+        /// the page holds.
+        /// </summary>
+        private int maxReceiverCount = 10;
         private int index;
         /// <summary>
         /// True while a row is open for editing; checked by the add, delete and edit handlers
@@ -87,6 +92,45 @@
         public bool IsInEdit
         {
             get { return isInEdit; }
+        }
+
+        /// <summary>
+        /// Limits how many rows can be added from the add button. Values below 1 are taken as 1
+        /// and values above 10 as 10. Rows already on the page stay; only the add button follows
+        /// the new limit.
+        /// </summary>
+        public int MaxReceiverCount
+        {
+            get { return maxReceiverCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > 10)
+                {
+                    value = 10;
+                }
+                maxReceiverCount = value;
+                UpdateAddButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the add button while fewer rows are in use than MaxReceiverCount allows and
+        /// hides it otherwise.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            if (Theindex < maxReceiverCount)
+            {
+                picbxAdd.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                picbxAdd.Visibility = Visibility.Collapsed;
+            }
         }
 
 
@@ -133,12 +177,10 @@
             Index++;
             Theindex++;
             nowInEdit = theindex - 1;
-            // With ten rows in use no slot is left, so the add button is hidden and no eleventh
-            // row can be requested from it.
-            if (Theindex == 10)
-            {
-                picbxAdd.Visibility = Visibility.Collapsed;
-            }
+            // Once the rows in use reach MaxReceiverCount the add button is hidden, so no row past
+            // the limit can be requested from it. With the default limit of 10 this happens at the
+            // tenth row, when no slot is left.
+            UpdateAddButton();
             // Each case handles one fixed control, line1 to line10; a value outside 1 to 10
             // matches no case and changes no row.
             switch (Theindex)
@@ -250,14 +292,6 @@
                     Theindex++;
                 }
             }
-            if (Theindex == 10)
-            {
-                picbxAdd.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                picbxAdd.Visibility = Visibility.Visible;
-            }
             // An empty first entry would leave no row on screen, so row 1 is shown open for
             // editing and counted as the one row in use. The list is non-empty here, so index 0
             // exists.
@@ -269,6 +303,9 @@
                 Theindex = 1;
                 NowInEdit = 0;
             }
+            // The add button is set once the count is final, so the row opened above is counted
+            // against MaxReceiverCount too. Loaded rows past the limit stay visible.
+            UpdateAddButton();
         }
 
         /// <summary>
@@ -354,11 +391,6 @@
                     if (Theindex == 0)
                     {
                         Theindex = 1;
-                    }
-                    // A full page is about to lose a row, so the add button is shown again.
-                    if (Theindex == 10)
-                    {
-                        picbxAdd.Visibility = Visibility.Visible;
                     }
                     // Moves each later row's data up one slot. With Theindex 5 and slot 1 deleted,
                     // rows 1, 2 and 3 take the data of rows 2, 3 and 4, and row 4 is cleared
@@ -407,6 +439,9 @@
                         nowInEdit = 0;
                         isInEdit = true;
                     }
+                    // With the count settled the add button is offered again only if fewer rows
+                    // are in use than MaxReceiverCount allows.
+                    UpdateAddButton();
 
                 }
             }
